In VMPersionalInfo, the update-organisation and update-user properties are named update_org_uid and update_user_uid, and their setters mark those names dirty. The public column-name constants that go with them, CN_UPDATE_ORG_ID and CN_UPDATE_USER_ID, hold update_org_id and update_user_id, which are different column names. Any caller that builds a column list or condition from those constants names a column the entity never marks as changed.

The constants for these two columns should name the same column the setter uses. The old constant names should keep compiling but steer callers to constants spelled like the column, CN_UPDATE_ORG_UID and CN_UPDATE_USER_UID.

VMPersionalInfo is a view model over tb_sys_user. Almost every property follows the same pattern as the rest of the file. A CN_ constant holds the column name, a DT_ constant holds the SQL type, and the setter stores the value and passes the CN_ constant to SetDirty. The last two properties break that pattern. The field and its constants use the spelling update_org_id, while the property is update_org_uid. The setter does not pass CN_UPDATE_ORG_ID at all. It passes the literal "update_org_uid". The user column has the same split: CN_UPDATE_USER_ID is "update_user_id", while the setter passes "update_user_uid".

So the class gives two answers to "what is the column called". The dirty-tracking side says update_org_uid and update_user_uid. That also matches EntityBasicBase, whose CN_UPDATE_ORG_UID and CN_UPDATE_USER_UID are the audit columns every table carries. The public constants say update_org_id and update_user_id. The comments already in place spell this out: SetDirty receives the property's own name and not the value of this class's CN_ constant.

The cause is probably that the constants were written from an older naming and never brought in line. The literal in SetDirty was then used to make the update work. Either way, the constant is the value a caller reaches for when it needs the column name as a string, for example to build a select list or a where clause against tb_sys_user. Today that string is update_org_id. This is a column the entity never marks dirty, and per EntityBasicBase it is probably not a column of the table at all.

Here is a concrete example. After `info.update_org_uid = "0d1c..."`, SetDirty receives "update_org_uid", both now and after the fix. But `VMPersionalInfo.CN_UPDATE_ORG_ID` evaluates to "update_org_id" today. A query that filters on it names a different column from the one the entity writes. After the fix, `VMPersionalInfo.CN_UPDATE_ORG_UID` and the old `CN_UPDATE_ORG_ID` both evaluate to "update_org_uid". The dirty name and the constant then agree. The user column is the same: "update_user_id" today, "update_user_uid" afterwards.

I see two ways to fix this, and the code itself suggests both. One is to leave the constants alone and change the setters to pass CN_UPDATE_ORG_ID and CN_UPDATE_USER_ID. That would follow the file's pattern mechanically, but it would mark update_org_id dirty. That is the wrong direction: the property name, the EntityBasicBase counterpart and the current behaviour all point at update_org_uid. Switching the dirty name would quietly change what updates write. The other way is to make the constants name the column the setters already mark. That keeps every runtime behaviour of the setters identical and only corrects the string callers read. I take the second.

The remaining question is how to handle the old constant names. Deleting CN_UPDATE_ORG_ID, DT_UPDATE_ORG_ID, CN_UPDATE_USER_ID and DT_UPDATE_USER_ID would break any code in the program that refers to them. So I keep them as aliases. Each old CN_ constant is defined as the new CN_ constant and each old DT_ constant as the new DT_ constant, and all four are marked Obsolete with a message naming the replacement.

Obsolete with only a message gives warning CS0618, not an error, so existing callers still compile. This file places `#pragma warning disable` before its namespace, so using the aliases inside the file raises nothing. The caller-visible changes are two: the old CN_ constants now hold the uid spelling, and outside this file they produce an obsolete warning. Both are intended.

The new constants are CN_UPDATE_ORG_UID, DT_UPDATE_ORG_UID, CN_UPDATE_USER_UID and DT_UPDATE_USER_UID. They follow the file's convention that the constant name is the upper-cased column name. They also match the names EntityBasicBase uses for the same columns. VMPersionalInfo derives from EntityBase directly, not from EntityBasicBase, so these constants do not hide anything inherited and cause no name clash. The DT_ values stay "char(36)", because the type is not in question here. I change only the names.

The setters then pass the constants instead of string literals, as every other setter in the file does. That looks cosmetic, but it means a future rename of the column cannot leave the constant and the dirty name apart again. That gap is exactly how this bug arose. The value passed to SetDirty is still "update_org_uid" and "update_user_uid", character for character, so dirty tracking and anything the ORM builds from it behave exactly as before.

I also rename the private backing fields to _update_org_uid and _update_user_uid, so field, property and constants share one spelling. The fields are private. Mapping goes through the properties and their SetDirty names, so the rename should be invisible outside the class. Reflection over fields would be the one way to notice it, and that is unlikely for private members. The comments describing the split between the id and uid spellings become false, so I replace them with ones that describe the aligned state and the purpose of the aliases.

The edge cases are few. Null assignments still reach SetDirty with the same name, exactly as before. update_date, uid and the two entercode properties already pass their own constants and are untouched. PersonalSetting and the ADInfoCSV mapping are unrelated. The class-level summary says VMPersionalInfo declares its own update_ properties without ColumnMisc metadata, and that remains true.

A test should pin down three things. First, `VMPersionalInfo.CN_UPDATE_ORG_UID` equals `EntityBasicBase.CN_UPDATE_ORG_UID`, and the same holds for the user column. Second, the obsolete aliases equal the new constants. Third, for a fresh instance, assigning update_org_uid and update_user_uid marks exactly the names the constants hold. Tests already walk the assembly's types by reflection. An extra check there could assert that every public CN_ constant on an EntityBase subclass matches a property name, case-insensitively. PersonalSetting is not an EntityBase subclass, but its constants match their properties too, so the check would pass for it as well. That check fails on the current class and passes afterwards.

@@ -357,39 +357,49 @@
 			set { _update_date = value; SetDirty(CN_UPDATE_DATE); }
 		}
 
-		///<summary>collective NCol["update_org_id"]</summary>
-		public const String CN_UPDATE_ORG_ID = "update_org_id";
+		///<summary>collective NCol["update_org_uid"]</summary>
+		public const String CN_UPDATE_ORG_UID = "update_org_uid";
 		///<summary>TypeNameMySQL['char(36)']</summary>
-		public const String DT_UPDATE_ORG_ID = "char(36)";
-		/// <summary>
-		/// The field and its CN_/DT_ constants use the update_org_id spelling, while the property
-		/// that exposes the field is named update_org_uid.
-		/// </summary>
-		private String _update_org_id;
+		public const String DT_UPDATE_ORG_UID = "char(36)";
+		///<summary>Former name of CN_UPDATE_ORG_UID, kept for existing callers. It holds the same column name, update_org_uid.</summary>
+		[Obsolete("Use CN_UPDATE_ORG_UID; the column is update_org_uid.")]
+		public const String CN_UPDATE_ORG_ID = CN_UPDATE_ORG_UID;
+		///<summary>Former name of DT_UPDATE_ORG_UID, kept for existing callers.</summary>
+		[Obsolete("Use DT_UPDATE_ORG_UID.")]
+		public const String DT_UPDATE_ORG_ID = DT_UPDATE_ORG_UID;
+		/// <summary>
+		/// The field, the property and the CN_/DT_ constants all use the update_org_uid spelling,
+		/// the same column name as EntityBasicBase.CN_UPDATE_ORG_UID.
+		/// </summary>
+		private String _update_org_uid;
 		public String update_org_uid
 		{
-			get { return _update_org_id; }
-			// SetDirty receives the literal update_org_uid, the property's own name and the same
-			// text as EntityBasicBase.CN_UPDATE_ORG_UID. It does not receive the value of this
-			// class's CN_UPDATE_ORG_ID, which is update_org_id.
-			set { _update_org_id = value; SetDirty("update_org_uid"); }
-		}
-	
-		///<summary>collective NCol["update_user_id"]</summary>
-		public const String CN_UPDATE_USER_ID = "update_user_id";
+			get { return _update_org_uid; }
+			// SetDirty receives CN_UPDATE_ORG_UID, so the name marked dirty and the public
+			// constant callers use for this column are the same text.
+			set { _update_org_uid = value; SetDirty(CN_UPDATE_ORG_UID); }
+		}
+	
+		///<summary>collective NCol["update_user_uid"]</summary>
+		public const String CN_UPDATE_USER_UID = "update_user_uid";
 		///<summary>TypeNameMySQL['char(36)']</summary>
-		public const String DT_UPDATE_USER_ID = "char(36)";
-		/// <summary>
-		/// Same split as the org field: the constants say update_user_id, and the property is
-		/// update_user_uid.
-		/// </summary>
-		private String _update_user_id;
+		public const String DT_UPDATE_USER_UID = "char(36)";
+		///<summary>Former name of CN_UPDATE_USER_UID, kept for existing callers. It holds the same column name, update_user_uid.</summary>
+		[Obsolete("Use CN_UPDATE_USER_UID; the column is update_user_uid.")]
+		public const String CN_UPDATE_USER_ID = CN_UPDATE_USER_UID;
+		///<summary>Former name of DT_UPDATE_USER_UID, kept for existing callers.</summary>
+		[Obsolete("Use DT_UPDATE_USER_UID.")]
+		public const String DT_UPDATE_USER_ID = DT_UPDATE_USER_UID;
+		/// <summary>
+		/// As with the org column, the field, the property and the constants all use the
+		/// update_user_uid spelling.
+		/// </summary>
+		private String _update_user_uid;
 		public String update_user_uid
 		{
-			get { return _update_user_id; }
-			// SetDirty receives the literal update_user_uid, not the value of CN_UPDATE_USER_ID
-			// (update_user_id).
-			set { _update_user_id = value; SetDirty("update_user_uid"); }
+			get { return _update_user_uid; }
+			// SetDirty receives CN_UPDATE_USER_UID (update_user_uid).
+			set { _update_user_uid = value; SetDirty(CN_UPDATE_USER_UID); }
 		}
 	}
 
